The DLC access controller is meant to be one instance for the whole cluster, but the fixed key that makes it so exists only as prose in the interface comment. Everyone who needs the grain has to retype the text, and a misspelling quietly reaches a different, unrelated instance whose answers look normal. Make the agreed key something the compiler knows, give callers a way to reach the one instance without spelling the key, and let a controller tell whether it is that instance. The contract should also say what a wrong key means for each operation. Key value and existing calls must keep working.

The interface claims to be globally unique, and the sentence that backs the claim is a comment saying that the fixed key "dlc-access-controller" ensures it. Nothing in the declaration does. IDlcAccessControllerGrain derives from IGrainWithStringKey, so any string is an acceptable key, and Orleans activates a separate grain for each distinct one. Uniqueness is therefore a convention between callers, and the only record of the convention is text that the compiler ignores.

What makes this a defect and not just untidy is how it fails. Take a caller that asks the grain factory for the key "dlc-access-control", dropping the last three letters. Today that compiles, returns a usable reference and activates a second controller on the first call. GetAccessInfoAsync is documented to return null when there is no authentication, so a caller on the stray instance probably gets null and concludes that the node is not authenticated, even though the intended instance holds the information. With the correct key the same call reaches the shared instance. No exception separates the two cases.

Writes have the same trouble. SetAccessInfoAsync and ClearAccessInfoAsync return a DlcAccessOperationResult, and a stray instance has no reason to report failure, since from its own point of view the work is done. The caller would probably see success while the global instance is unchanged. That is harder to trace than an error, because both sides look healthy.

The first step is to turn the key into a constant, and I put it on the interface itself as GlobalKey. The key is part of how this grain is addressed, so it belongs with the contract and not in whichever class first needs it. A constant on an interface adds no grain method, so the set of remote calls remains the four that are declared. The value is exactly the string from the comment, which matters because the key is part of the grain's identity and any persisted state probably hangs on it.

A constant alone still leaves each caller to choose between using it and typing a string. So I also want a short path that needs no key at all: an extension on IGrainFactory, GetDlcAccessController, which calls GetGrain with GlobalKey. The cluster client is a grain factory too, so the same call serves code inside a silo and code outside. The result is the ordinary typed reference, identical to what a correct handwritten lookup gives.

I considered changing the base interface so that the key could not be wrong, for example an integer key with zero by convention. That only swaps one convention for another, and it changes the identity of the grain: every existing lookup by string would stop compiling and any stored state would be orphaned. Keeping IGrainWithStringKey and the present Alias avoids all of that. A static method on the interface is another possibility, but I prefer to keep the grain interface to grain methods and one constant, since Orleans generates code from it.

The remaining gap is code that still passes its own string. I cannot forbid that without breaking callers who rightly pass the correct literal, but the situation can be made detectable. IsGlobalInstance compares the grain's primary key string with GlobalKey. For "dlc-access-controller" it gives true, and for "dlc-access-control" it gives false. It reads the key from the reference or the activation, so it sends no message and can be used without awaiting anything. The implementing grain can use it when it activates and decide for itself how to react.

Case deserves a thought. Orleans treats string keys as case-sensitive, so "DLC-Access-Controller" is another grain, not another spelling of the same one. The comparison therefore has to be ordinal. An ignore-case comparison would call that instance global when it is in fact separate, which is precisely the confusion I want to remove.

I stop short of making a wrong key fail by itself. The interface has no place to enforce that, and refusing requests would be a behaviour change in the implementing grain that deserves its own decision. Whether that class already checks its key still has to be looked at. If it does, it can switch to the shared constant at leisure, because the value is the same.

The documentation needs to carry the consequence where people read it, which is usually the tooltip of the method they are calling. For the read, the point is that null from another key says nothing about the global node. For the set and clear operations, it is that a successful result speaks only for the instance addressed. For ValidateTokenAsync, it is that the verdict of another instance does not stand for the global node. The type comment changes as well: it should stop saying that the fixed key ensures uniqueness and instead say that only the instance under GlobalKey is the shared one, pointing to the lookup.

Compatibility is simple. The four method signatures, the alias and the key text are untouched, so a caller that passes the literal today reaches the same grain tomorrow and can move to the new lookup whenever convenient. Nothing in the serialized result types needs to change either, because which instance answered is a question of addressing and not of what the answer contains.

A test should pin the literal value of GlobalKey, since a casual rename would silently move everyone to a fresh grain. It should check that GetDlcAccessController and a direct lookup with "dlc-access-controller" yield references with the same primary key. For IsGlobalInstance, three keys are enough: the exact one gives true, while the shortened one and the differently cased one both give false. With a test cluster, one more case is useful: information set through the new lookup is readable through the handwritten literal, which shows that old and new callers share the instance.

@@ -5,15 +5,28 @@
 /// <summary>
 /// DLC Access Controller Grain 接口
 /// 负责全局 DLC 节点认证信息管理，全局唯一实例
-/// 使用固定主键 "dlc-access-controller" 确保全局唯一
+/// 只有主键为 <see cref="GlobalKey"/> 的实例才是全局实例，使用其他主键会激活互不相关的独立实例
+/// 请通过 <see cref="DlcAccessControllerGrainExtensions.GetDlcAccessController(IGrainFactory)"/> 获取全局实例
 /// </summary>
 [Alias("PCode.Orleans.IDlcAccessControllerGrain")]
 public interface IDlcAccessControllerGrain : IGrainWithStringKey
 {
     /// <summary>
+    /// 全局实例的固定主键
+    /// </summary>
+    /// <remarks>
+    /// 主键是 Grain 标识的一部分且区分大小写，修改该值会使所有调用方指向一个全新的实例
+    /// </remarks>
+    public const string GlobalKey = "dlc-access-controller";
+
+    /// <summary>
     /// 获取当前 DLC 节点认证信息
     /// </summary>
     /// <returns>认证信息，如果未认证则返回 null</returns>
+    /// <remarks>
+    /// 仅反映当前寻址的实例；
+    /// 主键不是 <see cref="GlobalKey"/> 时，返回 null 并不表示全局节点未认证
+    /// </remarks>
     Task<DlcAccessInfoDto?> GetAccessInfoAsync();
 
     /// <summary>
@@ -21,12 +34,20 @@
     /// </summary>
     /// <param name="accessInfo">认证信息</param>
     /// <returns>操作结果</returns>
+    /// <remarks>
+    /// 仅作用于当前寻址的实例；
+    /// 主键不是 <see cref="GlobalKey"/> 时，即使结果为成功，全局实例也不会改变
+    /// </remarks>
     Task<DlcAccessOperationResult> SetAccessInfoAsync(DlcAccessInfoDto accessInfo);
 
     /// <summary>
     /// 清除 DLC 节点认证信息
     /// </summary>
     /// <returns>操作结果</returns>
+    /// <remarks>
+    /// 仅作用于当前寻址的实例；
+    /// 主键不是 <see cref="GlobalKey"/> 时，即使结果为成功，全局实例的认证信息仍然保留
+    /// </remarks>
     Task<DlcAccessOperationResult> ClearAccessInfoAsync();
 
     /// <summary>
@@ -34,6 +55,10 @@
     /// </summary>
     /// <param name="token">认证令牌</param>
     /// <returns>验证结果</returns>
+    /// <remarks>
+    /// 仅代表当前寻址的实例；
+    /// 主键不是 <see cref="GlobalKey"/> 时，验证结果不代表全局节点的结论
+    /// </remarks>
     Task<DlcTokenValidationResult> ValidateTokenAsync(string token);
 }
 
@@ -105,3 +130,32 @@
     public static DlcTokenValidationResult CreateFailure(string errorMessage) =>
         new() { IsValid = false, ErrorMessage = errorMessage };
 }
+
+/// <summary>
+/// DLC Access Controller Grain 寻址扩展
+/// 统一使用固定主键访问全局实例，避免调用方自行拼写主键
+/// </summary>
+public static class DlcAccessControllerGrainExtensions
+{
+    /// <summary>
+    /// 获取全局唯一的 DLC Access Controller Grain
+    /// </summary>
+    /// <param name="grainFactory">Grain 工厂</param>
+    /// <returns>全局实例的引用</returns>
+    public static IDlcAccessControllerGrain GetDlcAccessController(this IGrainFactory grainFactory) =>
+        grainFactory.GetGrain<IDlcAccessControllerGrain>(IDlcAccessControllerGrain.GlobalKey);
+
+    /// <summary>
+    /// 判断指定的 Grain 是否为全局实例
+    /// </summary>
+    /// <param name="grain">Grain 引用或 Grain 自身</param>
+    /// <returns>主键与固定主键完全一致（区分大小写）时返回 true</returns>
+    /// <remarks>
+    /// 只读取本地的主键信息，不会发起 Grain 调用
+    /// </remarks>
+    public static bool IsGlobalInstance(this IDlcAccessControllerGrain grain) =>
+        string.Equals(
+            grain.GetPrimaryKeyString(),
+            IDlcAccessControllerGrain.GlobalKey,
+            StringComparison.Ordinal);
+}
